GetSpecialSkillDesc and GetHeroTip return the fixed text "No" for every hero and level. The hero already carries everything needed to describe it at a given level: its name, life, attack range, and the crit, vampire, sputtering, dodge, superimposed, heal, attack-plus and protection stats with their "All" flags. So any screen that shows a hero card or a skill list has nothing useful to show. Both methods should produce real, level-aware text that agrees with the values combat uses. A hero with no abilities should still get "No" from the skill description.

Both GetSpecialSkillDesc(int level) and GetHeroTip(int level) take a level and ignore it, returning "No" in every case. That is odd for this class, because its whole job is turning stored base, factor and factor-level triples into per-level values. Every ability already has a Get method that applies the level rule. The two text methods are the only level-taking members that do no work at all.

The main design question is where the numbers in the text come from. I could recompute each stat in the description from the raw fields. But the getters are not uniform, and reimplementing them invites drift. GetHealAmt casts to int. GetSputteringAmt returns 0 for a base of 0 or less and 1 for a base of 1 or more, and only otherwise adds the level bonus. GetCriticalRate, GetDodgeAmt and GetVampireAmt switch on level <= factorLevel, while the others switch on level >= factorLevel. So the description calls the existing getters: GetCriticalRate, GetVampireAmt, GetSputteringAmt, GetDodgeAmt, GetAttackSuperimposedAmt, GetHealAmt, GetAttackPlusAmt and GetProtectionAmt. The card calls GetLifeCount, GetAttackMin and GetAttackMax. Whatever quirk a getter has, the text shows the same value that combat reads.

An ability is listed only when it has an effect at that level. For the float stats (vampire, sputtering, dodge, protection) that means a level value above 0. For the int stats (superimposed, heal, attack plus) it means an int value above 0. Heal uses the truncated int from GetHealAmt, so a heal of 0.9 is not listed, because that heal really does nothing.

Crit cannot use a simple "above zero" test. GetCriticalAmt is a multiplier roll guarded by two checks on the base fields. It returns 1 when critRate is 0 or less, and also when critAmt is below 1. A critAmt of exactly 1 passes the guards but multiplies damage by 1. So the description lists crit only when critRate > 0f and critAmt > 1f, and shows the level rate from GetCriticalRate together with critAmt as a multiplier. I leave GetCriticalAmt itself unchanged. Its doc comment gains a sentence saying the description applies the same guards, so the two are linked in the text.

Crit rate and dodge are clearly probabilities, since both are compared against a 0 to 999 roll scaled by 1000. So they are shown as percentages. Neither is capped by its getter: GetCriticalRate adds the factor once per level without limit, and GetDodgeAmt does the same. The percentage formatter clamps with Mathf.Clamp01 before multiplying by 100, because a rate of 1 or more already means certain in both rolls.

For dodge, the summary above Dodge says "1 or more always dodges". I extend that comment to say why the shown chance stops at 100%. A negative level rate, possible with a negative factor, is shown as 0%.

One honest imprecision remains for crit. The roll is inclusive (roll <= rate * 1000), so a rate of 0.2 wins on 201 of the 1000 rolls, not 200. The text shows the configured rate, 20%, rather than that off-by-one. I prefer the configured value over reproducing a sub-percent artefact in player-facing text.

For vampire, sputtering and protection I do not know whether callers treat the value as a fraction or as a whole percentage. ProtectionPercent is named like a percentage, but GetProtectionAmt does not say which scale. So those values are printed as plain numbers with up to two decimals, not converted to percent. The "All" flags exist for crit, vampire, sputtering, dodge, heal and protection. When a flag is set, the line gets an " (All)" suffix that mirrors the field name without claiming more about its meaning. Superimposed and attack plus have no such flag, so they never get the suffix.

Formatting goes through CultureInfo.InvariantCulture. Otherwise a device locale with a comma decimal separator would print "0,5" in one place and "0.5" in another. That needs using System.Globalization, and StringBuilder needs using System.Text. Both are standard library, next to the existing using System. The card's ints go through StringBuilder.Append(int) directly, which is fine for the non-negative values involved.

To keep one source of truth for the skill lines, a private AppendSkills(StringBuilder, int) writes one line per active ability. A small static AppendSkill puts a newline before each entry whenever the builder is not empty, then appends the label, the value and the optional suffix.

GetSpecialSkillDesc builds into an empty builder and returns "No" when nothing was appended. A hero with no abilities therefore gets exactly what it gets today. GetHeroTip first writes the name, " Lv." and the level, then a Life line from GetLifeCount and an Attack line from GetAttackMin and GetAttackMax. It then calls AppendSkills into the same builder. Because the builder is already non-empty, each skill starts on its own line, and the tip never ends with a stray "No". A null name appends nothing rather than throwing, since StringBuilder.Append with a null string is a no-op.

Here is one example. Take name "Archer", lifeBase 100, lifeFactor 10, lifeFactorLevel 2, attackRangeMin 5, attackRangeMax 8, attackFactor 2, attackFactorLevel 1, critRate 0.2, critAmt 2, critFactor 0.05, critFactorLevel 3, and nothing else set. At level 5 both methods return "No" today. With the new code, GetSpecialSkillDesc gives "Critical 30% x2": 5 is above 3, so the rate is 0.2 + 2 × 0.05 = 0.3. GetHeroTip gives "Archer Lv.5", then "Life 195" (100 + 3 × 10 = 130, times 1.5), then "Attack 13-16" (5 + 4 × 2 and 8 + 4 × 2), then the crit line.

A second example: dodgeRate 0.8, dodgeFactor 0.1, dodgeFactorLevel 1 at level 4 gives a level amount of 1.1, shown as "Dodge 100%". A sputteringAmt of 1.5 makes GetSpecialSkillDesc report "Sputtering 1", matching the clamp in GetSputteringAmt.

Tests should pin down the following:
- "No" from GetSpecialSkillDesc for a default-constructed hero.
- The exact crit line in the example above, and no crit line when critAmt is exactly 1 or critRate is 0.
- The 100% cap for dodge and crit rates above 1.
- The " (All)" suffix when, say, healAll is set.
- A heal of 0.9 being omitted.
- The GetHeroTip lines for the Archer example.

I also adjust two comments. The class header now says that the two text methods read the same getters as combat. The summary about stat triples says the descriptions read those triples only through their Get methods.

@@ -4,9 +4,13 @@
  * result is base + (level − factorLevel) × factor; otherwise it is the base alone. Attack damage,
  * critical hits and dodges add a UnityEngine.Random roll on top of that rule, and life gets a
  * final 1.5 multiplier. The class keeps no state besides the values set through its properties.
+ * GetSpecialSkillDesc and GetHeroTip turn the same level values into display text, reading them
+ * through the same Get methods that combat uses.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class HeroVO {
 
@@ -19,7 +23,8 @@
 	private string detail;
 	/// <summary>
 	/// From here on each ability is stored as a triple of base amount, Factor and FactorLevel, and
-	/// the matching Get method applies the level rule to that triple.
+	/// the matching Get method applies the level rule to that triple. The text descriptions read the
+	/// triples only through those Get methods.
 	/// </summary>
 	private int lifeBase;
 	private int lifeFactor;
@@ -144,14 +149,88 @@
 		
 	}
 
+	/// <summary>
+	/// Lists every ability that has an effect at the given level, one per line. A hero without any
+	/// such ability still gets "No".
+	/// </summary>
 	public string GetSpecialSkillDesc(int level)
 	{
-		return "No";
-	}
-
+		StringBuilder sb = new StringBuilder();
+		AppendSkills(sb, level);
+		if (sb.Length == 0)
+		{
+			return "No";
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// A short card for the hero at the given level: name and level, life, the attack range and,
+	/// when the hero has any, its abilities on the following lines.
+	/// </summary>
 	public string GetHeroTip(int level)
 	{
-		return "No" ;
+		StringBuilder sb = new StringBuilder();
+		sb.Append(name).Append(" Lv.").Append(level);
+		sb.Append("\nLife ").Append(GetLifeCount(level));
+		sb.Append("\nAttack ").Append(GetAttackMin(level)).Append("-").Append(GetAttackMax(level));
+		AppendSkills(sb, level);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Appends one line per ability that has an effect at this level. Each value comes from the
+	/// matching Get method, so truncation, the sputtering bounds and the level rule all carry over.
+	/// </summary>
+	private void AppendSkills(StringBuilder sb, int level)
+	{
+		// Same guards as GetCriticalAmt; a critAmt of exactly 1 would not change damage.
+		if (critRate > 0f && critAmt > 1f)
+		{
+			AppendSkill(sb, "Critical", FormatPercent(GetCriticalRate(level)) + " x" + FormatAmount(critAmt), critAll);
+		}
+
+		float vampire = GetVampireAmt(level);
+		if (vampire > 0f)
+		{
+			AppendSkill(sb, "Vampire", FormatAmount(vampire), vampireAll);
+		}
+
+		float sputtering = GetSputteringAmt(level);
+		if (sputtering > 0f)
+		{
+			AppendSkill(sb, "Sputtering", FormatAmount(sputtering), sputteringAll);
+		}
+
+		float dodge = GetDodgeAmt(level);
+		if (dodge > 0f)
+		{
+			AppendSkill(sb, "Dodge", FormatPercent(dodge), dodgeAll);
+		}
+
+		int superimposed = GetAttackSuperimposedAmt(level);
+		if (superimposed > 0)
+		{
+			AppendSkill(sb, "Attack Superimposed", superimposed.ToString(CultureInfo.InvariantCulture), false);
+		}
+
+		int heal = GetHealAmt(level);
+		if (heal > 0)
+		{
+			AppendSkill(sb, "Heal", heal.ToString(CultureInfo.InvariantCulture), healAll);
+		}
+
+		int attackPlus = GetAttackPlusAmt(level);
+		if (attackPlus > 0)
+		{
+			AppendSkill(sb, "Attack Plus", attackPlus.ToString(CultureInfo.InvariantCulture), false);
+		}
+
+		float protection = GetProtectionAmt(level);
+		if (protection > 0f)
+		{
+			AppendSkill(sb, "Protection", FormatAmount(protection), protectionAll);
+		}
 	}
 
 	public int LifeFactor {
@@ -265,7 +344,8 @@
 	/// <summary>
 	/// Returns a damage multiplier rather than a chance: critAmt when the roll hits, otherwise 1.
 	/// The two guards check the base critRate and critAmt, so a base rate of zero or less disables
-	/// crits at every level, and a critAmt below 1 never lowers damage.
+	/// crits at every level, and a critAmt below 1 never lowers damage. GetSpecialSkillDesc applies
+	/// the same guards, so it lists no critical ability for a hero that can never crit.
 	/// </summary>
 	public float GetCriticalAmt(int level)
 	{
@@ -484,7 +564,8 @@
 
 	/// <summary>
 	/// Rolls 0 to 999 against the level-scaled dodge amount with a strict comparison. An amount of
-	/// 0.25 dodges on rolls 0 through 249 (25%), 0 never dodges, and 1 or more always dodges.
+	/// 0.25 dodges on rolls 0 through 249 (25%), 0 never dodges, and 1 or more always dodges, which
+	/// is why the description caps the shown chance at 100%.
 	/// </summary>
 	public bool Dodge(int level)
 	{
@@ -716,4 +797,31 @@
 			protectionAll = value;
 		}
 	}
+
+	/// <summary>
+	/// Shows a chance as a percentage with at most one decimal. Rolls treat anything from 1 up as
+	/// certain, so the shown value is capped at 100% and never drops below 0%.
+	/// </summary>
+	private static string FormatPercent(float rate)
+	{
+		return (Mathf.Clamp01(rate) * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+	}
+
+	private static string FormatAmount(float amount)
+	{
+		return amount.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	private static void AppendSkill(StringBuilder sb, string label, string value, bool all)
+	{
+		if (sb.Length > 0)
+		{
+			sb.Append('\n');
+		}
+		sb.Append(label).Append(' ').Append(value);
+		if (all)
+		{
+			sb.Append(" (All)");
+		}
+	}
 }
